An order view keeps its active presents and the presents that no longer meet a promotion threshold in two separate lists, and nothing links them. When a present stops qualifying, or qualifies again, the caller has to take it out of one list and add it to the other by hand. Forgetting half of that loses the present or shows it twice. Let callers move presents between the two lists in a single step, in both directions, choosing them by their own condition and learning how many moved. Existing reading and assigning of both lists must stay as it is.

Presents and RemovedPresents hold the same element type, and the comment in the Presents getter says outright that they are separate lists and that adding to one never affects the other. Each getter creates its own list on first read, and the RemovedPresents setter simply stores what it is given. So the two halves of one business fact, that a present has dropped out of the order, live in two places with nothing to keep them in step.

The consequence is easy to see with an example. Say Presents holds A, B and C, RemovedPresents holds D, and B no longer meets its threshold. Today a caller must call Remove on the first list and Add on the second. If it does only the first, B is gone from the view altogether and RemovedPresents still reads D alone. If it does only the second, B is both active and removed. DeleteSKU in the cart service returns this view, and deleting an item is probably just the moment at which a present stops qualifying, so the move is not an exotic need.

I want two methods on the view: WithdrawPresents, which takes presents from the active list to the removed one, and RestorePresents, which goes the other way. Both accept a Predicate over PresentViewDTO and return the number moved. With the lists above and a condition that picks B, WithdrawPresents returns 1, Presents reads A, C and RemovedPresents reads D, B. Calling RestorePresents with the same condition then returns 1 and gives A, C, B and D. B comes back at the end rather than in its old position, which I accept, because the removed list does not record where an entry came from.

The condition belongs to the caller. The threshold rule depends on promotion data, and I do not want this view to learn it or to guess at members of the present type. A method that takes a single present would be simpler, but then a caller with several failing presents would loop over Presents while changing it, and that makes a foreach throw. A predicate avoids the trap and still covers the single case through a reference comparison.

Both directions share one private helper. The tempting short form is FindAll followed by RemoveAll, but that evaluates the condition twice per entry, and a condition that keeps a running total could answer differently the second time, leaving the lists inconsistent again. I sort the source into moved and kept entries in one pass instead, and only then touch either list. If the condition throws halfway, neither list has been changed by the helper. When nothing matches, it returns 0 without rewriting anything.

The helper alters the existing list objects rather than assigning new ones, so a caller that already holds the list returned by Presents sees the result. A null condition raises ArgumentNullException even when the source is empty; otherwise the mistake would surface only for orders that happen to have presents. An entry that occurs twice in the source and matches is moved twice and counted twice, and an entry already in the target is not merged with the new one. I have no identity rule for presents to base merging on.

These have to be methods and not properties. The view may well be serialized or mapped, which I would have to check elsewhere, and a new public property could appear in that output, while a method taking an argument normally does not. The methods read both lists through their properties, so calling one on a fresh instance attaches two empty lists and returns 0, the same side effect any read has. The header comment and the one in the Presents getter should mention the pair, since the latter is where a reader learns that the lists are independent.

Tests should pin down the A, B, C and D example in both directions, including the order of entries and the returned count. They should also cover a condition that matches nothing, a fresh instance, a null condition, and a condition that throws on the second entry with both lists left intact. One more should hold a reference to Presents from before the call and check that it reflects the move.

@@ -3,7 +3,8 @@
  * invoice, payment and customer details, plus times, status, channel and freight flags. Every list
  * and nested object is created empty on its first read, so a fresh instance can be filled member
  * by member without null checks. The scalar members are plain auto-properties that start with the
- * language defaults.
+ * language defaults. WithdrawPresents and RestorePresents move presents between the active and
+ * the removed list in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
             {
                 // Presents and RemovedPresents hold the same type but are separate lists, and this
                 // getter creates only Presents. Adding a present here never affects
-                // RemovedPresents.
+                // RemovedPresents; use WithdrawPresents or RestorePresents to move entries
+                // from one list to the other.
                 if (presents == null)
                     presents = new List<PresentViewDTO>();
                 return presents;
@@ -91,6 +93,24 @@
                 return removedPresents;
             }
             set { removedPresents = value; }
+        }
+        /// <summary>
+        /// 将不再符合促销门槛的赠品从Presents移到RemovedPresents
+        /// </summary>
+        /// <param name="match">返回true表示移动该赠品</param>
+        /// <returns>移动的赠品数量</returns>
+        public int WithdrawPresents(Predicate<PresentViewDTO> match)
+        {
+            return MovePresents(Presents, RemovedPresents, match);
+        }
+        /// <summary>
+        /// 将重新符合促销门槛的赠品从RemovedPresents移回Presents
+        /// </summary>
+        /// <param name="match">返回true表示移动该赠品</param>
+        /// <returns>移动的赠品数量</returns>
+        public int RestorePresents(Predicate<PresentViewDTO> match)
+        {
+            return MovePresents(RemovedPresents, Presents, match);
         }
         /// <summary>
         /// 订单的价格信息
@@ -270,5 +290,26 @@
         /// 订单是否能被积分兑换运费
         /// </summary>
         public bool CanPointEqualFreight { get; set; }
+
+        private static int MovePresents(List<PresentViewDTO> source, List<PresentViewDTO> target, Predicate<PresentViewDTO> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+            // Each entry is tested once, and before either list changes, so a condition that
+            // throws leaves both lists as they were.
+            List<PresentViewDTO> moved = new List<PresentViewDTO>();
+            List<PresentViewDTO> kept = new List<PresentViewDTO>();
+            foreach (PresentViewDTO present in source)
+            {
+                if (match(present))
+                    moved.Add(present);
+                else
+                    kept.Add(present);
+            }
+            if (moved.Count == 0) return 0;
+            source.Clear();
+            source.AddRange(kept);
+            target.AddRange(moved);
+            return moved.Count;
+        }
     }
 }
